The receiving side of the object stream loses its place when a datagram with length zero arrives. Everything that came in after it in the same call is thrown away, so later objects vanish, and the next bytes may be taken for a length they are not. Separately, a datagram that cannot be read is reported as an exception and then handled a second time as if it had produced an object. An empty datagram should simply be skipped, and an unreadable one reported exactly once, as its exception. In both cases, the datagrams behind it should still arrive normally.

Decode receives bytes in whatever pieces the socket delivers, so it has to remember between calls whether it is in the middle of a length prefix or in the middle of a body. Today that memory is m_length: the test before the prefix code is m_length == 0, meaning that no datagram is open. The trouble is that zero is also a value a prefix can carry. One number serves both as a length and as the marker for having no length, and the two meanings collide as soon as an empty datagram arrives.

What does the damage is the read == 0 check. It is meant for the case where the prefix has just ended and the call has no more bytes, so the body has to wait. With an empty datagram, m_buf has no room, so read is zero however many bytes are left. The method then returns with srcOffset short of length, and whatever lies between the two is gone. If the dropped part ends inside a datagram, the next call starts in the middle of that datagram's data and reads it as a prefix, and from there the stream is out of step.

Take one call with 13 bytes: a prefix of four zero bytes, a prefix saying 5, and a body of five bytes. Under the present lines the first prefix gives m_length 0, read becomes the smaller of 0 and 9, and the method returns with nine bytes unread, so the second datagram never shows up. Under the new lines the empty datagram counts as complete at offset 4, the loop continues, the second prefix is read up to offset 8 and the five-byte body goes to m_Reader as usual.

The second fault is in the catch block. When m_Reader.Read throws, the exception is raised to the receiver, but control then runs on into the type tests with obj still null. No such test matches null, so a null is probably raised as a received object straight after the exception. For a five-byte body the reader rejects, the receiver should get one exception; with a continue in the catch block, that is all it gets, and the loop moves on to the next datagram. A null that Read returns without throwing takes the same way as before.

For the framing I let m_loffset say which phase the decoder is in. It already counts the prefix bytes received, so a value below m_lbuf.Length means the prefix is still being read, and reaching it means the body is next. That only requires not resetting it when the body buffer is created, but when the datagram is finished. A separate flag would repeat what m_loffset already knows. Skipping the empty case inside the prefix code would also work, but it would leave zero with its double meaning for the next person to trip over.

The early return still has to work for a prefix that ends exactly at the end of a call, so I narrow it to a non-zero m_length instead of dropping it. Comparing with != 0 rather than > 0 keeps every other value returning exactly as it does now. The reset of m_loffset stays ahead of reading the object, where m_length is cleared today, so the decoder is already set for the next datagram when a receiver is called.

An empty datagram raises nothing today, and I keep it that way. Handing an empty buffer to m_Reader would probably just produce an exception for something that carries no object. What receivers will notice is that objects behind an empty datagram now arrive, and that nothing follows the exception for an unreadable one. Whether any receiver counts on that extra call still has to be checked, though it would be an odd thing to rely on.

Tests should pin the 13-byte case above, the same bytes delivered one per call, and an empty datagram that is the last thing in a call, followed by a normal one in the next. Another should put an unreadable datagram in front of a good one in a single call and expect exactly two notifications, the exception and then the object. An ordinary body split over two calls belongs there too, since it depends on m_loffset staying at m_lbuf.Length between them.

@@ -52,6 +52,8 @@
 		private int cnt;
 
 		byte[] m_lbuf = new byte [4]; 
+		// m_loffset counts the prefix bytes received. It stays at m_lbuf.Length while
+		// the body is read and goes back to 0 when the datagram is complete.
 		int m_length;
 		int m_loffset;
 
@@ -134,14 +136,20 @@
 				Write(new Ping(cnt++));
 		}
 		
+		/// <summary>
+		/// Splits the received bytes into datagrams, each a length prefix and a body.
+		/// A datagram may be spread over several calls, and one call may hold several.
+		/// An empty datagram is skipped, one that cannot be read is reported once by
+		/// its exception. Both leave the datagrams behind them intact.
+		/// </summary>
 		protected override void Decode(byte[] buf, int length)
 		{
 			int srcOffset = 0;
 			while (srcOffset < length)
 			{
 				int read;
-				// read length prefix
-				if (m_length == 0)
+				// read length prefix, unless it is complete already
+				if (m_loffset < m_lbuf.Length)
 				{
 					read = Math.Min(m_lbuf.Length - m_loffset, length - srcOffset);
 					System.Array.Copy(buf, srcOffset, m_lbuf, m_loffset, read);
@@ -162,10 +170,10 @@
 					}
 					m_buf = new byte[m_length];
 					m_offset = 0;
-					m_loffset = 0;
 				}
 				read = Math.Min(m_buf.Length - m_offset, length - srcOffset);
-				if (read == 0) {
+				// nothing left for a body that is still to come
+				if (read == 0 && m_length != 0) {
 					return;
 				}
 				System.Array.Copy(buf, srcOffset, m_buf, m_offset, read);
@@ -177,7 +185,14 @@
 					return;
 				}
 				
-				m_length = 0;
+				// datagram complete, the next byte starts a new length prefix
+				m_loffset = 0;
+
+				if (m_length == 0)
+				{
+					// empty datagram, carries no object
+					continue;
+				}
 				
 				Object obj=null;
 				try{
@@ -185,6 +200,8 @@
 				}
 				catch(Exception ex){
 					this.RaiseObjectReceived(ex);
+					// there is no object to process, go on with the next datagram
+					continue;
 				}
 
 				if (obj is AuthRequest)
